The wire numbers for InventoryItemType are spelled out in full twice on the writing side, once for BasicItemBalancingData and once for ContainerItemBalancingData, and a comment asks maintainers to change both copies together. If someone updates only one, the same item type is written correctly in one record and throws or gets a different number in the other. Keep the writing-side numbers in a single place that both records use, set out so they are easy to compare with the reading side. The bytes written, the omission of the zero value and the exception for undeclared values must stay exactly as they are.

Both item records carry an ItemType, and both write it in the same way. They test the value against zero, emit a header for field 2 with the Variant wire type, and then run a switch over thirteen InventoryItemType members, from None as 0 to CampaignProgress as 12. Each case calls WriteInt32 with its own literal, and the default branch calls ThrowEnumException. The two switches agree member for member today, so nothing on the wire is wrong at the moment.

The weakness is that this agreement rests only on a comment. The container writer says that its table is the same as the one in the BasicItemBalancingData writer and that the two copies must be changed together. The compiler cannot check that. Someone who adds a member while working on basic items has no reason to be looking at the container writer, and nothing fails until a container with the new type is serialized.

Suppose a fourteenth member is given the number 13 in the basic writer only. A basic item of that type then writes its header and 13, while a container item of the same type writes its header and falls into the default branch, which throws. The quieter mistake is worse: if the two copies give the member different numbers, both records serialize happily and one of them later comes back as another type.

So I want one method that turns an InventoryItemType into its number and writes it, and I want both records to call it. I call it WriteItemTypeNumber. It takes the item type and the ProtoWriter, it is private and static like the Write overloads around it, and it sits just ahead of the BasicItemBalancingData writer, its first user.

I leave the zero test and the field header in the two callers. They say which field number the record uses and when the field is left out, and that is part of each record's own layout. A helper that also wrote the header would have to take the field number as a parameter or hide a literal 2 inside it. Either choice makes the record writers harder to read as a list of fields, for a saving of only a few lines.

A plain cast to int would be the shortest replacement, and I decide against it. The existing comment says that members are mapped by name instead of by a cast, and that choice is worth keeping: with a cast, renumbering the enum would silently change stored data, and an undeclared value would be written instead of rejected. I carry that explanation over into the new method, because that is now where the mapping lives.

An array indexed by wire number, used for both writing and reading, is the other option I consider. It would go further, since one table would serve both directions. But then each number is implied by a position, and moving an entry to tidy the list would renumber stored records without any number visibly changing. Writing would also need a search. For data that outlives the program, I prefer to have each number written beside its member.

Inside the method each case only assigns a local number, one case to a line, and a single WriteInt32 call follows the switch. That makes the mapping a compact table of thirteen lines that can be held next to the reader's and compared by eye. The default branch returns after ThrowEnumException, which satisfies the compiler's definite assignment rule for number and means that nothing is written on that path.

Take a basic item whose ItemType is PowerUp. At present the header for field 2 goes out as the byte 0x10, the switch picks the PowerUp case, and WriteInt32 writes 10, which is the byte 0x0A. With the shared method the caller writes the same header, number becomes 10, and the same call writes the same byte. A container item with CampaignProgress gives 0x10 and 0x0C both before and after.

Now take an undeclared value such as 99 cast to the enum. Today it passes the zero test, the header is written, and the default branch calls ThrowEnumException with the writer and the value. With the shared method the order is the same: the header first, then ThrowEnumException with the same two arguments. The exception and its text therefore do not change. The only difference is one more frame in the stack trace.

The zero value needs no new care. Both callers still skip it before writing the header, so the method is never reached for it. I still keep the None case with number 0, because the present tables have it and because a mapping that starts at 1 would look like an omission when compared with the reading side. The summary says that callers have already dealt with the header and the zero value, so nobody calls the method expecting it to do either.

The comment in the BasicItemBalancingData reader needs a small correction. It says that its switch must mirror the writer's switch, but the writer will no longer contain one, so it has to name WriteItemTypeNumber instead. The mapping that it describes stays as it is, including the rule that a number outside 0 to 12 throws. The overview comment at the top also gains a sentence on the shared method, since it explains how the records are written.

This does not remove every duplicate. Reading keeps its own table, and the reader for container items probably has another one; whether it agrees still has to be checked, though nothing here alters what it receives. Adding a member will still mean touching the writing side once and each reading side once. The class is partial and spread over several files, so I also need to confirm that no other part already declares a method with this name and these parameters. The name is specific enough that a clash is unlikely.

A test should pin the wire numbers themselves, and a round trip alone is not enough, because a matching mistake in both directions would pass it. For each of the twelve members from Currency to CampaignProgress, I would serialize one basic item and one container item with only ItemType set and check that the output is 0x10 followed by the expected number. Two more cases complete it: None should produce no bytes for field 2 in either record, and an undeclared value should throw in both. The tests already construct this model directly, and the public serialize call should probably be enough to reach these private writers.

@@ -6,7 +6,8 @@
  * unknown numbers, so an existing instance can be passed in and merged into. Each Write first
  * rejects derived types, then emits fields in ascending number order and leaves out nulls, zeros
  * and false. Nested records and map entries are wrapped in StartSubItem/EndSubItem pairs and
- * handed to the overload for their type.
+ * handed to the overload for their type. The item records share one method, WriteItemTypeNumber,
+ * for the number that stands for an InventoryItemType.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -249,6 +250,40 @@
         }
 
         /// <summary>
+        /// Writes the wire number of an InventoryItemType for the item records. The caller has
+        /// already written the field header and left out the zero value.
+        /// </summary>
+        private static void WriteItemTypeNumber(PELVAVIO.Shared.vLatest.Generic.InventoryItemType itemType, ProtoBuf.ProtoWriter dest)
+        {
+            int number;
+            // Each member is mapped to its wire number by name instead of by a cast. Stored data
+            // stays stable only while this switch and the switches on the reading side stay in
+            // step.
+            switch (itemType)
+            {
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.None: number = 0; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Currency: number = 1; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Flocker: number = 2; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Quest: number = 3; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Container: number = 4; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Unlock: number = 5; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.FlockerParts: number = 6; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Levelable: number = 7; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.LevelableNonStacking: number = 8; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.UnlockNpc: number = 9; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PowerUp: number = 10; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PointsNonStacking: number = 11; break;
+                case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.CampaignProgress: number = 12; break;
+                default:
+                    // A value that names no declared member, such as an arbitrary int cast to the
+                    // enum, throws here instead of being written as an unknown number.
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, itemType);
+                    return;
+            }
+            ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+        }
+
+        /// <summary>
         /// Serializes BasicItemBalancingData as fields 1 to 6: NameId, ItemType, AssetBaseId,
         /// LocaBaseId, SortPriority and IsPublic. Strings are skipped when null, the int and the
         /// enum when zero, and the flag when false.
@@ -271,57 +306,7 @@
                 if (tmp != (PELVAVIO.Shared.vLatest.Generic.InventoryItemType)0)
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                    // Each member is mapped to its wire number by name instead of by a cast.
-                    // Stored data stays stable only while this switch and the reader's switch stay
-                    // in step.
-                    switch (tmp)
-                    {
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.None:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Currency:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Flocker:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Quest:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Container:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Unlock:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.FlockerParts:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Levelable:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.LevelableNonStacking:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.UnlockNpc:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PowerUp:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)10, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PointsNonStacking:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)11, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.CampaignProgress:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)12, dest);
-                            break;
-                        default:
-                            // A value that names no declared member, such as an arbitrary int cast
-                            // to the enum, reaches this branch and throws through
-                            // ThrowEnumException instead of writing an unknown number.
-                            ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
-                            break;
-                    }
+                    WriteItemTypeNumber(tmp, dest);
                 }
             }
             {
@@ -380,7 +365,7 @@
                         {
                             int val = source.ReadInt32();
                             PELVAVIO.Shared.vLatest.Generic.InventoryItemType tmp;
-                            // This must mirror the writer's switch exactly. For example, wire 10
+                            // This must mirror the switch in WriteItemTypeNumber exactly. For example, wire 10
                             // becomes PowerUp and wire 11 becomes PointsNonStacking. A number outside 0 to 12
                             // throws, so older readers fail on records that use enum members added
                             // later.
@@ -454,53 +439,7 @@
                 if (tmp != (PELVAVIO.Shared.vLatest.Generic.InventoryItemType)0)
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                    // This is the same member-to-number table as in the BasicItemBalancingData
-                    // writer, so the two copies must be changed together.
-                    switch (tmp)
-                    {
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.None:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Currency:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Flocker:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Quest:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Container:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Unlock:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.FlockerParts:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.Levelable:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.LevelableNonStacking:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.UnlockNpc:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PowerUp:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)10, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.PointsNonStacking:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)11, dest);
-                            break;
-                        case PELVAVIO.Shared.vLatest.Generic.InventoryItemType.CampaignProgress:
-                            ProtoBuf.ProtoWriter.WriteInt32((int)12, dest);
-                            break;
-                        default:
-                            ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
-                            break;
-                    }
+                    WriteItemTypeNumber(tmp, dest);
                 }
             }
             {
